Editing one value in the page transform panel rewrites the whole assembly transform from all seven fields. Typing a new position X also rewrites the rotation from the three-decimal text and flattens a non-uniform scale to its x value. Text that does not parse, or a scale that is not positive, stays in the field while a different value is applied, and the page is still marked modified. Each field should change only its own coordinate and leave everything else untouched. A rejected entry should change nothing, should not mark the page modified, and the field should show the value actually in effect again.

Right now Awake hooks all seven input fields to one handler, OnEndEditValue. Whatever field the user leaves, that handler reads every field and builds a position, an orientation and a uniform scale from them. It assigns all three to the first child of the scene objects root and then records them in the current page or in the default state. The comment in Awake admits this: editing one field also rereads the other six. That shortcut causes several real problems, and they all come from treating one edit as a full rewrite.

The first problem is scale. There is only one scale field, and InitPanel fills it from localScale.x. OnEndEditValue then always applies Vector3.one times that value. Take an assembly whose scale is (1, 2, 3) and a user who only changes position X to 5. The handler reads "1" from the scale field and applies (1, 1, 1). A non-uniform scale is lost by an edit that had nothing to do with scale.

The second problem is rotation. SetField writes values with the "0.###" format, so a rotation of 12.34567 shows as "12.346". On the next edit of any field, OnEndEditValue parses that text back and assigns it to localEulerAngles. So a position edit also rounds the rotation, and it does so again on every later edit. The position fields round the other two position coordinates in the same way.

The third problem is invalid input. When a field does not parse, ReadField falls back to the current coordinate, so "abc" in X keeps localPosition.x. The field still shows "abc", though. The transform is still rewritten from the rounded values of the other fields, and in external viewer mode SetHasModificationCurrentPage(true) is still called. The scale rule behaves the same way: typing -2 while the scale is 1.5 keeps 1.5, but the field keeps showing "-2". The panel then shows a value that is not in effect, and the page is flagged as changed when nothing meaningful changed.

I want each field to own exactly one thing. A position field sets one axis of localPosition from its own text. A rotation field sets one Euler component. The scale field sets the uniform scale. Nothing else is read from the UI. So in Awake I give each field its own listener: a lambda that passes the field and its axis index to one of three private handlers, for position, rotation and scale. Vector3 has an integer indexer, so position[axis] = value covers all three axes without three copies of the same code.

Each handler starts by getting the assembly through GetAssemblyTransform and returns if it is null, as today. It parses only its own field. For that I add a small TryReadField that wraps the same float.TryParse call with NumberStyles.Float and the invariant culture. ReadField becomes a thin wrapper over it, so both parse text in exactly the same way. If parsing fails, the handler calls SetField with the current value of that coordinate and returns. Nothing is assigned, nothing is stored, and the page is not marked modified. The scale handler treats a value of zero or below the same way: it puts localScale.x back into the field and stops. For -2 with a current scale of 1.5, the field shows "1.5" again and the transform is left alone.

On success the position handler copies localPosition, replaces one component, and assigns it back. It then records the new position together with the live localEulerAngles and localScale, and those two are never touched. The rotation handler copies localEulerAngles, replaces one component with the typed value, and assigns the result. It records that built vector, so a typed -90 is recorded as -90, as today, and the other two components are the exact live values rather than their rounded text. The scale handler applies Vector3.one times the value and records it with the live position and rotation. In the example above, typing 5 in position X now changes only position X, to 5. The rotation stays exactly as it was, and (1, 2, 3) remains the scale, both on the transform and in the recorded page.

The recording code, which picks the current POI in external viewer mode or the default state in model viewer mode, moves unchanged into a private StoreAssemblyTransform that takes position, orientation and scale. Its comment about page being null outside external viewer mode goes with it. All three handlers call it, so the choice between SetTransformAssembly and SetTransformAssemblyInDefaultState and the modification flag stay in one place. The stored data keeps the same shape: a position, an Euler orientation and a scale vector go to the same two methods as before.

I keep OnEndEditValue public with its current behaviour. It is no longer wired in Awake, but it may be referenced from a serialized UnityEvent, and a caller that deliberately wants to apply all seven fields at once should keep getting that. Its body stays the same except that its tail now calls StoreAssemblyTransform. Its comments about unparsable fields and refused scales remain true for that path, and I add a summary saying it applies all fields together while normal edits go through the per-field handlers. The file header and the Awake comment both describe the old single-handler design, so I rewrite them to match.

I considered keeping the single handler and just guarding it: only rewriting scale when the scale field changed, for example. The handler does not know which field fired, though. Its only argument is the text, and two fields can hold the same text. Comparing every field with the current transform would run into the same three-decimal rounding that causes the drift. Separate listeners answer the question directly and cost no more code. I also considered showing signed angles in InitPanel so that -90 does not reappear as 270. That is a display question separate from edit isolation, so I leave it, and the comment there stays accurate.

There are edge cases to check. Rotation still goes through localEulerAngles, so editing Y re-applies X and Z as Unity reports them. That is the same rotation up to float precision, which is no worse than today and better than going through text. If the assembly disappears between InitPanel and an edit, every handler returns early, as now. The lambdas capture the serialized fields, and those are set before Awake runs. InitPanel and OnExitTransformPanel, the two members other code calls, keep their behaviour. The property manager and the external view settings menu simply see a panel whose edits are now local.

Tests should pin down several cases. A position edit on a (1, 2, 3) scaled assembly keeps that scale, both on the transform and in what SetTransformAssembly receives. A rotation of 12.34567 survives a position edit unrounded. "abc" in any field leaves the transform unchanged, does not call SetHasModificationCurrentPage, and turns the field text back into the current formatted value. A scale of 0 or -2 is refused the same way. A typed -90 in a rotation field is recorded as -90. OnEndEditValue still applies all fields together when it is called directly.

@@ -1,9 +1,12 @@
 /*
  * Mirrors the local transform of the first child of the scene objects root in seven text fields
- * and writes each edit back. Every field's end of edit goes to OnEndEditValue, which rebuilds
- * position, orientation and uniform scale from all seven fields at once, applies them to that
- * child and records them in the current page or the default state. InitPanel fills the fields;
- * OnExitTransformPanel recomputes the model limits afterwards.
+ * and writes each edit back. Each field's end of edit changes only its own coordinate: a position
+ * or rotation field sets one axis, the scale field sets the uniform scale, and the rest of the
+ * transform is left as it is. The result is applied to that child and recorded in the current
+ * page or the default state. A value that does not parse, or a scale that is not positive, is
+ * refused and the field shows the current value again. OnEndEditValue still applies all seven
+ * fields at once. InitPanel fills the fields; OnExitTransformPanel recomputes the model limits
+ * afterwards.
  */
 using System.Globalization;
 using TMPro;
@@ -28,14 +31,15 @@
 
 	private void Awake()
 	{
-		// All fields share one handler, so editing one field also rereads the other six.
-		_positionXInputField.onEndEdit.AddListener(OnEndEditValue);
-		_positionYInputField.onEndEdit.AddListener(OnEndEditValue);
-		_positionZInputField.onEndEdit.AddListener(OnEndEditValue);
-		_rotationXInputField.onEndEdit.AddListener(OnEndEditValue);
-		_rotationYInputField.onEndEdit.AddListener(OnEndEditValue);
-		_rotationZInputField.onEndEdit.AddListener(OnEndEditValue);
-		_scaleInputField.onEndEdit.AddListener(OnEndEditValue);
+		// Each field has its own handler, so editing one field leaves the other coordinates, the
+		// rotation and a non uniform scale untouched.
+		_positionXInputField.onEndEdit.AddListener(value => OnEndEditPosition(_positionXInputField, 0));
+		_positionYInputField.onEndEdit.AddListener(value => OnEndEditPosition(_positionYInputField, 1));
+		_positionZInputField.onEndEdit.AddListener(value => OnEndEditPosition(_positionZInputField, 2));
+		_rotationXInputField.onEndEdit.AddListener(value => OnEndEditRotation(_rotationXInputField, 0));
+		_rotationYInputField.onEndEdit.AddListener(value => OnEndEditRotation(_rotationYInputField, 1));
+		_rotationZInputField.onEndEdit.AddListener(value => OnEndEditRotation(_rotationZInputField, 2));
+		_scaleInputField.onEndEdit.AddListener(value => OnEndEditScale());
 	}
 
 	/// <summary>
@@ -71,6 +75,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies all seven fields at once. Field edits go through the per-field handlers instead,
+	/// which change only their own coordinate.
+	/// </summary>
 	public void OnEndEditValue(string value)
 	{
 		Transform assembly = GetAssemblyTransform();
@@ -96,6 +104,75 @@
 		assembly.localEulerAngles = orientation;
 		assembly.localScale = scale;
 
+		StoreAssemblyTransform(position, orientation, scale);
+	}
+
+	private void OnEndEditPosition(TMP_InputField field, int axis)
+	{
+		Transform assembly = GetAssemblyTransform();
+		if (assembly == null)
+		{
+			return;
+		}
+
+		Vector3 position = assembly.localPosition;
+		float value;
+		// "abc" in X is refused: localPosition.x is kept, nothing is stored and the field shows it
+		// again.
+		if (!TryReadField(field, out value))
+		{
+			SetField(field, position[axis]);
+			return;
+		}
+		position[axis] = value;
+		assembly.localPosition = position;
+		StoreAssemblyTransform(position, assembly.localEulerAngles, assembly.localScale);
+	}
+
+	private void OnEndEditRotation(TMP_InputField field, int axis)
+	{
+		Transform assembly = GetAssemblyTransform();
+		if (assembly == null)
+		{
+			return;
+		}
+
+		Vector3 orientation = assembly.localEulerAngles;
+		float value;
+		if (!TryReadField(field, out value))
+		{
+			SetField(field, orientation[axis]);
+			return;
+		}
+		// The typed angle is stored as entered, so -90 is recorded as -90.
+		orientation[axis] = value;
+		assembly.localEulerAngles = orientation;
+		StoreAssemblyTransform(assembly.localPosition, orientation, assembly.localScale);
+	}
+
+	private void OnEndEditScale()
+	{
+		Transform assembly = GetAssemblyTransform();
+		if (assembly == null)
+		{
+			return;
+		}
+
+		float value;
+		// A zero or negative scale is refused like text that does not parse: typing -2 while the
+		// scale is 1.5 keeps the current scale and the field shows 1.5 again.
+		if (!TryReadField(_scaleInputField, out value) || value <= 0f)
+		{
+			SetField(_scaleInputField, assembly.localScale.x);
+			return;
+		}
+		Vector3 scale = Vector3.one * value;
+		assembly.localScale = scale;
+		StoreAssemblyTransform(assembly.localPosition, assembly.localEulerAngles, scale);
+	}
+
+	private void StoreAssemblyTransform(Vector3 position, Vector3 orientation, Vector3 scale)
+	{
 		// Outside external viewer mode, or without a scene, page is null and only the model viewer
 		// branch can store the change.
 		ModelScenePOI page = AbstractControler.IsExternalViewerMode && ModelExternalViewer.Instance != null && ModelExternalViewer.Instance.Scene != null ? ModelExternalViewer.Instance.Scene.CurrentPOI : null;
@@ -131,10 +208,15 @@
 	private float ReadField(TMP_InputField field, float defaultValue)
 	{
 		float value;
-		if (float.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		if (TryReadField(field, out value))
 		{
 			return value;
 		}
 		return defaultValue;
 	}
+
+	private bool TryReadField(TMP_InputField field, out float value)
+	{
+		return float.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
